The encoder support only ever looks for the Phidgets proxy library next to the running executable. When the program is hosted by another process, such as a test runner, a launcher or a service host, the executable folder is the host's folder. The proxy is then never found, encoders can't be created and device listing returns nothing, even though the library sits right beside our own assembly. Lookup should also try the other places the library is normally deployed, so encoders work however the program is started. When the library is next to the executable, the result should be the same as today.

The constructor loads the proxy once into the static mProxy. It builds one path, the parent folder of System.Windows.Forms.Application.ExecutablePath plus "\\PhidgetsProxy.dll", calls Assembly.LoadFile on it and instantiates the named type. Any failure is swallowed and mProxy is left null. CreatePhidgetsEncoder and EnumEncoderDevices then return null. The weakness is that single path. ExecutablePath names whatever process started the AppDomain, and that is not necessarily our application. If our assembly is loaded by a host that lives somewhere else, the only folder searched is the host's, and the proxy that was deployed beside our code is never considered.

I want a short, ordered list of candidate locations, tried one after another until one yields a working proxy. The first candidate stays the executable folder, so the normal case behaves as before. The second is the folder of the assembly that holds PhidgetsManager, taken from typeof(PhidgetsManager).Assembly.Location, which is where our own build output lives. The third is AppDomain.CurrentDomain.BaseDirectory, which hosts usually set to the application folder. Each folder is combined with "PhidgetsProxy.dll" through Path.Combine. That also absorbs the trailing separator BaseDirectory tends to carry. Duplicates are dropped so the usual case, where all three folders agree, does not load the same file repeatedly.

I considered keeping the single path and making it configurable. That would add a setting that the rest of the program would have to supply, and nothing in this class reads settings today. Deriving the candidates from the runtime costs nothing and covers the common hosting layouts. I also considered scanning every loaded assembly's folder. That is broader than the deployment actually needs and would make the search order hard to reason about.

Each candidate is checked with File.Exists before LoadFile. A missing file is the expected case for most candidates, and skipping it is cheaper than throwing and catching. The try/catch now sits around a single candidate rather than the whole lookup. A library that exists but fails to load, or whose DaldeTix.PhidgetsProxy.PhidgetManager type is missing or does not implement IPhidgetsManager, no longer ends the search. The next folder gets its chance. On success the loop breaks, so the first working proxy wins and later folders are never touched.

The candidate builder has edge cases of its own. ExecutablePath and Assembly.Location can each throw, or be empty for assemblies loaded from memory, and Path.GetDirectoryName rejects an empty string. Each of those is wrapped in its own try so that one bad source does not hide the others. Empty folders are skipped before combining. BaseDirectory is read without a guard, as it is always populated for a normal AppDomain. The comparison for duplicates is ordinal. A folder spelled with different casing would only cause one redundant attempt, which LoadFile resolves to the same assembly anyway.

Take a concrete case. A runner at C:\Runner\runner.exe loads our code from C:\Build, and PhidgetsProxy.dll sits in C:\Build. Today the constructor tries C:\Runner\PhidgetsProxy.dll, LoadFile throws, mProxy stays null, and EnumEncoderDevices returns null. With the candidate list, C:\Runner\PhidgetsProxy.dll is skipped because it does not exist. C:\Build\PhidgetsProxy.dll is then loaded, and EnumEncoderDevices returns whatever the proxy's EnumDevices reports. Now take the ordinary case of an executable at C:\App\DaldeTix.exe with the proxy beside it. Today and afterwards the very first candidate, C:\App\PhidgetsProxy.dll, is loaded, and the other two folders collapse into that same path and are never tried.

Nothing else in the class changes. PhidgetsEncoder still simply constructs a new PhidgetsManager, the forwarding methods and their null results are untouched, and the retry-on-next-construction behaviour stays. I need System.Collections.Generic for the list. The header comment, the comment on the path and the comment on the cast describe the single folder and the single failure path, so the header and the cast comment are rewritten to describe the search order and the move to the next candidate, and the path comment goes.

A test should place the proxy only beside the test assembly, with the test host's executable elsewhere, and assert that EnumEncoderDevices returns non-null. A second test should put an unusable PhidgetsProxy.dll in the first folder and a good one in a later folder, to pin down that a broken candidate falls through rather than stopping the search.

@@ -1,10 +1,14 @@
 /*
  * Loads a proxy library at run time and forwards encoder creation and device listing to it. The
- * proxy is static, so the first constructor that loads it serves all later instances. If loading
- * fails, the proxy stays null and the next construction tries again. Both forwarding methods
- * return null when no proxy is loaded or the proxy call throws.
+ * library is looked up as PhidgetsProxy.dll in the folder of the running executable, then in the
+ * folder of the assembly holding this class, then in the application base directory; the first
+ * folder whose library yields a usable proxy wins. The proxy is static, so the first constructor
+ * that loads it serves all later instances. If no folder yields one, the proxy stays null and the
+ * next construction searches again. Both forwarding methods return null when no proxy is loaded
+ * or the proxy call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using DaldeTix;
@@ -21,22 +25,27 @@
         {
             if (mProxy == null)
             {
-                try
+                // Candidate folders are tried in order; the first one holding a library that
+                // yields a usable proxy wins.
+                foreach (string ProxyDllPath in GetProxyCandidatePaths())
                 {
-                    string currentDir = System.Windows.Forms.Application.ExecutablePath;
-                    // The library is looked up as PhidgetsProxy.dll in the folder of the running
-                    // executable.
-                    string ProxyDllPath = Directory.GetParent(currentDir) + "\\PhidgetsProxy.dll";
-                    
-                    Assembly ProxyAssy = System.Reflection.Assembly.LoadFile(ProxyDllPath);
-                    // The named type must implement IPhidgetsManager; otherwise the cast throws
-                    // and the proxy stays null.
-                    Type ProxyManagerType = ProxyAssy.GetType("DaldeTix.PhidgetsProxy.PhidgetManager");
-                    mProxy = (IPhidgetsManager)Activator.CreateInstance(ProxyManagerType);
-                }
-                catch (Exception)
-                {
-                    mProxy = null;
+                    if (!File.Exists(ProxyDllPath))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Assembly ProxyAssy = System.Reflection.Assembly.LoadFile(ProxyDllPath);
+                        // The named type must implement IPhidgetsManager; otherwise the cast throws
+                        // and the next candidate is tried.
+                        Type ProxyManagerType = ProxyAssy.GetType("DaldeTix.PhidgetsProxy.PhidgetManager");
+                        mProxy = (IPhidgetsManager)Activator.CreateInstance(ProxyManagerType);
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        mProxy = null;
+                    }
                 }
             }
         }
@@ -68,5 +77,39 @@
             }
             return null;
         }
+        static List<string> GetProxyCandidatePaths()
+        {
+            List<string> folders = new List<string>();
+            try
+            {
+                folders.Add(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath));
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                folders.Add(Path.GetDirectoryName(typeof(PhidgetsManager).Assembly.Location));
+            }
+            catch (Exception)
+            {
+            }
+            folders.Add(AppDomain.CurrentDomain.BaseDirectory);
+
+            List<string> paths = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                string path = Path.Combine(folder, "PhidgetsProxy.dll");
+                if (!paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
     }
 }
